Custom properties on form elements only get typed helpers for booleans. Attributes also have int and enum helpers. So a caller who wants to keep a number or an enum value among the custom properties must store raw text and parse it back by hand. It must also repeat the split-text convention for enums and the case-insensitive, whitespace-tolerant parse.

Elements need the same int and enum add/get support for custom properties that attributes have. The values should be stored and read back in the same textual forms as attributes. Custom properties should keep their existing first-write-wins and null-ignoring behaviour.

The element keeps two case-insensitive dictionaries. `tagProperties` is written out as attributes. `customProperties` is packed by `startHTMLTag` into one `PATTERN_ELEMENT_CUSTOM_PROPERTIES` block, where each value goes through `ToString()` and HTML encoding. For attributes the class offers a full set of typed helpers. `AddBooleanProperty` and `GetBooleanProperty` store the GXBooleanProperty names. `AddIntProperty` stores a boxed int and `GetIntProperty` parses it back through a string. `AddEnumProperty` stores `value.ToString().SplitCamelCase()` and `GetEnumProperty` removes whitespace before a case-insensitive `Enum.Parse`. For custom properties only the boolean pair exists, next to the untyped `AddCustomProperty` and `GetCustomProperty`.

That asymmetry is the gap. `WebForm` already uses `AddBooleanCustomProperty` for things like `ColVisible` and `AddEmptyItem`, and `AddIntProperty` for `MaxRows` and `MaxItems`. So custom properties are clearly a place where typed values live. A caller that wants an int or enum there today has two choices. It can call `GetCustomProperty<int>`, where `Convert.ChangeType` throws on text that does not convert, instead of yielding null the way `GetIntProperty` does. Or it can copy the TryParse and RemoveWhitespace logic by hand. For enums the caller must also remember to split the camel case so the stored text matches what `AddEnumProperty` would write.

I want four helpers: `AddIntCustomProperty`, `GetIntCustomProperty`, `AddEnumCustomProperty` and `GetEnumCustomProperty`. Each sits next to its attribute counterpart so the pairs are easy to compare. The alternative that the code suggests is a generic flag on the existing helpers choosing which dictionary to use. That would change signatures other files call, and it would blur the two write rules. `AddProperty` lets the last write win, while `AddCustomProperty` lets the first write win. Separate methods that route through `AddCustomProperty` inherit the custom rule for free, which is what a reader of `AddBooleanCustomProperty` already expects.

`AddIntCustomProperty` is just `AddCustomProperty<int?>`. A null `int?` fails the `value != null` test there and is dropped. A non-null value is stored boxed as an int. `GetIntCustomProperty` mirrors `GetIntProperty`. It reads through `GetCustomProperty<string>`, where `ChangeType` turns a boxed 20 into "20", and then calls `int.TryParse`. A missing key gives a null string, TryParse fails, and the result is null. Non-numeric text also gives null.

`AddEnumCustomProperty` keeps the null checks of `AddEnumProperty` for key and value. That matters when T is a nullable enum such as `ControlType_Enum?`, where calling `ToString()` on a null would otherwise store an empty string. It then hands the split text to `AddCustomProperty<string>`. I do not check `ContainsKey` myself, because `AddCustomProperty` already does, so a second write for the same key is dropped exactly as for other custom values. `GetEnumCustomProperty` is the same body as `GetEnumProperty`, only reading from the custom dictionary. A missing key gives null, whitespace is stripped, the parse ignores case, and text that names no member makes `Enum.Parse` throw. I keep that throw because the attribute version throws too, and silently returning null would hide corrupt form data differently in the two dictionaries.

Take an int first. `AddIntCustomProperty("MaxRows", 20)` leaves `tagProperties` untouched. On render the custom block gains `<Property><Name>MaxRows</Name><Value>20</Value></Property>`, and `GetIntCustomProperty("MaxRows")` returns 20. Today the same intent needs `AddCustomProperty("MaxRows", 20)`. Reading it back as `int?` through `GetCustomProperty` needs ChangeType to handle a nullable target, which it does not do cleanly. A later `AddIntCustomProperty("MaxRows", 30)` keeps 20. That differs from `AddIntProperty`, and the doc comment says so.

Now an enum. A value whose name is camel case, say a two-word member, is stored as two words separated by a space, probably exactly what `SplitCamelCase` gives the attribute helper. Reading it back with `GetEnumCustomProperty` removes the space and parses case-insensitively, so the round trip returns the original member. Stored text such as "nonsense" throws from `Enum.Parse` under both the attribute and the custom getters.

Nothing existing changes behaviour. No current method's body is touched, rendering still packs whatever sits in `customProperties`, and the new values are ordinary strings or boxed ints there. The `startHTMLTag` encoding applies to them like any other value. The stored format inside `PATTERN_ELEMENT_CUSTOM_PROPERTIES` is the same Name/Value structure, so saved forms and readers of that block are unaffected. The file header says the typed helpers store booleans and enums in particular text forms. I widen that sentence so it covers custom properties too, since it would otherwise read as attribute-only.

Tests should pin down several things. An int round-trips and a null int leaves the key absent. Non-numeric custom text reads as null from `GetIntCustomProperty`. A second add for the same key keeps the first value for both the int and enum variants. A null nullable-enum value stores nothing. An enum stored as split text parses back to the same member, and a rendered element with an int custom property shows the number inside the custom block and not as a top-level attribute. One more check is that keys still ignore case, because `customProperties` uses `InvariantCultureIgnoreCase`. Adding under "maxrows" and reading "MaxRows" should return the value.

`Strings.RemoveWhitespace` and the `SplitCamelCase` extension are already called in this file in the same way, so no new import is needed.

@@ -1,8 +1,9 @@
 /*
  * Models one element of a form tree. Each element has two tag names, a case-insensitive dictionary
  * of attributes and a separate dictionary of custom properties, and it writes itself out as a
- * self-closing markup element. Typed add and get helpers store booleans as GXBooleanProperty names
- * and enums as split text, and read values back through Convert.ChangeType or parsing. The
+ * self-closing markup element. Typed add and get helpers, for attributes and custom properties
+ * alike, store booleans as GXBooleanProperty names, ints as boxed values and enums as split text,
+ * and read values back through Convert.ChangeType or parsing. The
  * m_Parent link lets any element find its root WebForm. The root's IsResponsiveForm flag decides
  * which tag name is written and which attribute key holds the control name. Rendering runs
  * startHTMLTag and then endHTMLTag, and startHTMLTag stores the custom properties into the
@@ -370,6 +371,32 @@
         }
 
         /// <summary>
+        /// Custom counterpart of GetEnumProperty: whitespace is removed before the case-insensitive
+        /// parse, a missing key gives null and text that matches no member makes Enum.Parse throw.
+        /// </summary>
+        public T? GetEnumCustomProperty<T>(string key) where T : struct
+        {
+            bool b;
+            string customProperty;
+            customProperty = this.GetCustomProperty<string>(key);
+            b = customProperty == null;
+            T? result;
+            string value2;
+            string value3;
+            if (b)
+            {
+                result = null;
+            }
+            else
+            {
+                value2 = customProperty;
+                value3 = Strings.RemoveWhitespace(value2);
+                result = new T?((T)Enum.Parse(typeof(T), value3, true));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes only when the key is absent. Setting ControlType a second time therefore keeps
         /// the first value, unlike AddProperty.
         /// </summary>
@@ -385,6 +412,21 @@
                 {
                     this.tagProperties.Add(key, value.ToString().SplitCamelCase());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stores the enum as split text among the custom properties, so startHTMLTag renders it
+        /// inside PATTERN_ELEMENT_CUSTOM_PROPERTIES. Like AddCustomProperty, the first write wins
+        /// and a null key or value is ignored.
+        /// </summary>
+        public void AddEnumCustomProperty<T>(string key, T value)
+        {
+            bool notNull = value != null;
+            notNull = notNull && key != null;
+            if (notNull)
+            {
+                this.AddCustomProperty<string>(key, value.ToString().SplitCamelCase());
             }
         }
 
@@ -461,11 +503,41 @@
         }
 
         /// <summary>
+        /// Reads the custom property as a string and parses it. A missing key or non-numeric text
+        /// gives null, because TryParse fails on each.
+        /// </summary>
+        public int? GetIntCustomProperty(string key)
+        {
+            int result;
+            result = 0;
+            bool b = int.TryParse(this.GetCustomProperty<string>(key), out result);
+            int? result2;
+            if (b)
+            {
+                result2 = new int?(result);
+            }
+            else
+            {
+                result2 = null;
+            }
+            return result2;
+        }
+
+        /// <summary>
         /// Stored as a boxed int. GetIntProperty returns it through the string round trip.
         /// </summary>
         public void AddIntProperty(string key, int? value)
         {
             this.AddProperty<int?>(key, value);
+        }
+
+        /// <summary>
+        /// Stored as a boxed int through AddCustomProperty, so a null value is ignored and an
+        /// existing key keeps its first value. GetIntCustomProperty reads it back.
+        /// </summary>
+        public void AddIntCustomProperty(string key, int? value)
+        {
+            this.AddCustomProperty<int?>(key, value);
         }
 
         /// <summary>
